The chessboard tests check only fragments of the board once play starts. Which squares can be clicked is checked only right after loading, enemies are followed for two steps, and the blocked-square test would also pass if the left key did nothing. Nothing moves the player again after a won battle or an opened chest. I want the tests to pin the player's saved square, active node and clickable neighbours after moves, every direction key, enemy turns including a refused step, and continued play once pieces are cleared, so a half-updated board cannot go unnoticed.

The chessboard has several records of where things stand: the saved coordinates, the active node, the colliders that decide which squares can be clicked, and the piece each square believes it holds. A bug here is most likely to show as two of those disagreeing. The present tests read one or two of them at a time, and rarely the same ones after a move.

The clearest case is the collider check. It is an inline loop in the test that loads a saved game on (3,5), with that square written into the distance formula. It proves that loading turns on the right neighbours and nothing about what happens when the player walks. Moving is what players do most, so that check matters more after a step than after a load.

Take one step north from (1,6), and suppose the board forgets to refresh its colliders. The present step test compares the saved pair with 1 and 5, finds them equal, and goes on to the enemies. With the new check, square (1,5) has distance 0 and must be off, yet it is still on as an old neighbour of (1,6), so the test fails there. Square (1,4), at distance 1, would be wrong the other way round.

The blocked-square test has a different weakness. It presses LeftArrow on (1,5) and expects the active node to remain (1,5). A left key that is not wired up at all gives the same result. The test cannot tell a refusal from silence, because nothing in it shows that the key works where the way is open.

I settle that with a separate parameterised test that starts from a saved (3,5) and presses one key per case. LeftArrow must end on (2,5). If the key is dead, the player stays on (3,5): the blocked-square test still passes, and the new case fails with 3 where it expects 2. The same test covers the other arrows and their letter counterparts, and each case gets a fresh board.

Starting those cases from (3,5) is deliberate. The loading test already treats its four neighbours as ordinary squares, and the enemies' first moves happen well away from it. From the usual start on (1,6), going right meets the chest, which would mix two behaviours in one case. W is already used as north, so A, S and D as the remaining letters are an inference on my part that the first run has to confirm.

For the player I gather the checks into one helper that takes the expected square and compares the save, the active node and the colliders with it. I could copy the loop into each test, but each copy would carry its own hard-coded square, and that is how such loops drift apart. The loading test uses the helper too, so it loses none of its collider check and also confirms that loading leaves the saved pair alone.

The helper has one subtlety. The loop gathers squares with GetComponentsInChildren, which by default skips inactive objects. The blocker's square (0,5) is expected to be inactive, so when the player stands on (1,5) it is a neighbour by distance but never enters the comparison. That is the right outcome, and I write it down in the comment so nobody later takes it for a missing case.

Enemies get a similar helper, which takes an index rather than a piece so that it need not name the piece's type. It checks the piece's own coordinates and that the square there holds that same piece. Today only Enemy0's move to (2,2) is checked from both sides. Enemy1's move from x 6 to x 5 is checked only through the piece, so a square at (6,1) still claiming it would go unseen.

Turn order also needs a third step. Two steps show Enemy1 moving and then Enemy0 moving, which does not yet show the turn coming back round. After a third step north the player is on (1,3), Enemy0 should still be on (2,2), and Enemy1 should have gone on to (4,1). The player and Enemy0 are then at distance 2, so no battle should interfere at that point.

A refused step raises the question of whether it costs a turn. I expect not, since the player has not moved. So after the press against the blocker, the test checks that Enemy0 is still on (1,2) and Enemy1 on (5,1). Then it takes a real step north and expects Enemy0 on (2,2). If the refusal used up Enemy0's turn without moving it, the enemies would look right at first and only this later step would show the fault.

The tests of the won battle and the opened chest currently stop once the board is back. That leaves open whether the board can still be played. After the win I check the player on (1,2), step south to (1,3), and require the game to remain on the map. I go south because Enemy1 approaches along row 1, and a step towards it could set up a second battle.

After the chest, the same RightArrow that opened it should now simply walk onto (2,6). This comes before the existing check that only one text line was shown, so that check now covers the extra step as well. I do not compare the save while the player is still on (1,6) after opening the chest, because what is saved during that visit is not settled by these tests and I do not want to fix it by accident.

The loading side gets its counterpart. One test already loads with Enemy1 removed, so a new one loads with ids 10 and 20 removed, expects Enemy0 and the chest to be hidden and Enemy1 to be shown, and walks onto the chest's square. A hidden chest that still occupied its square would otherwise pass as gone. If any of these expectations fails on the first run, the board's behaviour is the thing to examine before the test is relaxed.

@@ -41,6 +41,29 @@
             BossTable.Until(() => !board.Nodes.MovingNodes && !board.Flow.Transitioning);
         }
 
+        private static void AssertPlayerOn(ChessboardScene board, int x, int y)
+        {
+            // The save, the active node and the clickable squares must agree on where the player is.
+            Assert.Equal(new[] { x, y }, new[] { GrimoraSaveData.Data.gridX, GrimoraSaveData.Data.gridY });
+            Assert.Same(board.Square(x, y), board.Nodes.ActiveNode);
+            // Only squares at Manhattan distance 1 keep their colliders on. The player's own square
+            // has distance 0 and a diagonal one has distance 2, so both must be disabled. Inactive
+            // squares, such as the blocker's, are not returned by GetComponentsInChildren.
+            foreach (ChessboardMapNode square in board.Grid.GetComponentsInChildren<ChessboardMapNode>())
+            {
+                int[] xy = board.Grid.GetZoneXY(square.GetComponent<NavigationZone>());
+                bool adjacent = Mathf.Abs(xy[0] - x) + Mathf.Abs(xy[1] - y) == 1;
+                Assert.Equal(adjacent, square.GetComponent<BoxCollider>().enabled);
+            }
+        }
+
+        private static void AssertEnemyOn(ChessboardScene board, int index, int x, int y)
+        {
+            // The piece and the square must agree on where the enemy is.
+            Assert.Equal(new[] { x, y }, new[] { board.EnemyPieces[index].GridX, board.EnemyPieces[index].GridY });
+            Assert.Same(board.EnemyPieces[index], board.Square(x, y).OccupyingPiece);
+        }
+
         [Fact]
         public void EnteringTheMapRestoresTheSavedSquareShowsLivePiecesAndFogsTheTable()
         {
@@ -60,15 +83,8 @@
             Assert.True(board.Fog.activeSelf);
             Assert.True(board.FogPlane.activeSelf);
             Assert.Equal(0.6f, FogAlpha(board), 3);
-            // Only squares at Manhattan distance 1 from (3,5) keep their colliders on: (2,5),
-            // (4,5), (3,4) and (3,6). For example, (4,6) has distance 2 and (3,5) itself has
-            // distance 0, so both must be disabled.
-            foreach (ChessboardMapNode square in board.Grid.GetComponentsInChildren<ChessboardMapNode>())
-            {
-                int[] xy = board.Grid.GetZoneXY(square.GetComponent<NavigationZone>());
-                bool adjacent = Mathf.Abs(xy[0] - 3) + Mathf.Abs(xy[1] - 5) == 1;
-                Assert.Equal(adjacent, square.GetComponent<BoxCollider>().enabled);
-            }
+            // The clickable squares are (2,5), (4,5), (3,4) and (3,6).
+            AssertPlayerOn(board, 3, 5);
             // (0,5) holds the blocker and is expected inactive.
             Assert.False(board.Square(0, 5).gameObject.activeSelf);
             AssertNoEngineErrors();
@@ -82,17 +98,63 @@
             // One step north from (1,6) saves (1,5). On this step only Enemy1 moves, shifting x
             // from 6 to 5; Enemy0 stays on (1,2).
             Step(board, KeyCode.UpArrow);
-            Assert.Equal(new[] { 1, 5 }, new[] { GrimoraSaveData.Data.gridX, GrimoraSaveData.Data.gridY });
-            Assert.Equal(new[] { 1, 2 }, new[] { board.EnemyPieces[0].GridX, board.EnemyPieces[0].GridY });
-            Assert.Equal(new[] { 5, 1 }, new[] { board.EnemyPieces[1].GridX, board.EnemyPieces[1].GridY });
+            AssertPlayerOn(board, 1, 5);
+            AssertEnemyOn(board, 0, 1, 2);
+            AssertEnemyOn(board, 1, 5, 1);
+            Assert.Null(board.Square(6, 1).OccupyingPiece);
 
             // The second step (W, also north) saves y 4. Now only Enemy0 moves, from (1,2) to
             // (2,2), and OccupyingPiece follows it from the old square to the new one.
             Step(board, KeyCode.W);
-            Assert.Equal(4, GrimoraSaveData.Data.gridY);
-            Assert.Equal(new[] { 2, 2 }, new[] { board.EnemyPieces[0].GridX, board.EnemyPieces[0].GridY });
-            Assert.Same(board.EnemyPieces[0], board.Square(2, 2).OccupyingPiece);
+            AssertPlayerOn(board, 1, 4);
+            AssertEnemyOn(board, 0, 2, 2);
+            AssertEnemyOn(board, 1, 5, 1);
             Assert.Null(board.Square(1, 2).OccupyingPiece);
+
+            // On the third step the turn comes back to Enemy1, which goes on along x.
+            Step(board, KeyCode.UpArrow);
+            AssertPlayerOn(board, 1, 3);
+            AssertEnemyOn(board, 0, 2, 2);
+            AssertEnemyOn(board, 1, 4, 1);
+            Assert.Null(board.Square(5, 1).OccupyingPiece);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(KeyCode.UpArrow, 3, 4)]
+        [InlineData(KeyCode.W, 3, 4)]
+        [InlineData(KeyCode.DownArrow, 3, 6)]
+        [InlineData(KeyCode.S, 3, 6)]
+        [InlineData(KeyCode.LeftArrow, 2, 5)]
+        [InlineData(KeyCode.A, 2, 5)]
+        [InlineData(KeyCode.RightArrow, 4, 5)]
+        [InlineData(KeyCode.D, 4, 5)]
+        public void EachDirectionKeyMovesOneSquare(KeyCode key, int x, int y)
+        {
+            // All four neighbours of (3,5) are free, so every key must move the player.
+            GrimoraSaveData.Data.gridX = 3;
+            GrimoraSaveData.Data.gridY = 5;
+            ChessboardScene board = Enter();
+            Step(board, key);
+
+            AssertPlayerOn(board, x, y);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void PiecesClearedEarlierStayAwayAndTheChestSquareCanBeWalkedOn()
+        {
+            // Removed ids 10 (Enemy0) and 20 (the chest) are saved before Enter.
+            GrimoraSaveData.Data.removedPieces.Add(10);
+            GrimoraSaveData.Data.removedPieces.Add(20);
+            ChessboardScene board = Enter();
+            Assert.False(board.EnemyPieces[0].gameObject.activeSelf);
+            Assert.True(board.EnemyPieces[1].gameObject.activeSelf);
+            Assert.False(board.Chest.gameObject.activeSelf);
+
+            Step(board, KeyCode.RightArrow);
+            AssertPlayerOn(board, 2, 6);
+            Assert.Equal(GameState.Map, board.Flow.CurrentGameState);
             AssertNoEngineErrors();
         }
 
@@ -105,7 +167,13 @@
             // stays on (1,5).
             Step(board, KeyCode.LeftArrow);
 
-            Assert.Same(board.Square(1, 5), board.Nodes.ActiveNode);
+            AssertPlayerOn(board, 1, 5);
+            // The refused step is not a turn: Enemy0, next in line, waits for the next real step.
+            AssertEnemyOn(board, 0, 1, 2);
+            AssertEnemyOn(board, 1, 5, 1);
+            Step(board, KeyCode.UpArrow);
+            AssertPlayerOn(board, 1, 4);
+            AssertEnemyOn(board, 0, 2, 2);
             AssertNoEngineErrors();
         }
 
@@ -138,7 +206,11 @@
             Assert.True(board.EnemyPieces[1].gameObject.activeSelf);
             // After the win the flow returns to the map with the player on (1,2), Enemy0 gone and
             // Enemy1 still shown.
-            Assert.Same(board.Square(1, 2), board.Nodes.ActiveNode);
+            AssertPlayerOn(board, 1, 2);
+            // Play goes on from there. South leads away from Enemy1, so no new battle starts.
+            Step(board, KeyCode.DownArrow);
+            AssertPlayerOn(board, 1, 3);
+            Assert.Equal(GameState.Map, board.Flow.CurrentGameState);
             AssertNoEngineErrors();
         }
 
@@ -161,6 +233,10 @@
             Assert.Contains(20, GrimoraSaveData.Data.removedPieces);
             Assert.False(board.Chest.gameObject.activeSelf);
             Assert.Same(board.Square(1, 6), board.Nodes.ActiveNode);
+            // With the chest gone, the same key walks onto its square.
+            Step(board, KeyCode.RightArrow);
+            AssertPlayerOn(board, 2, 6);
+            Assert.Equal(GameState.Map, board.Flow.CurrentGameState);
             Assert.Single(lines);
             AssertNoEngineErrors();
         }
